The match runs silently. If the scene forgets to hand the manager its level, the first left click hides the intro and then fails with a bare null reference, and every later click does the same. Bad tuning values give no warning either: a zero maxHealth leaves a player who can never die, and a zero scoreMultiTime breaks the multiplier ring. Hits, deaths, the switch to the final wave, right clicks that miss the ground, and the end-of-match score all go unreported. We want clear console messages for these, so a broken scene or a balance run can be understood from the log alone.

Today the manager reports nothing. TransToPlayingState hides the intro, spawns the intro particle and then calls levelInfo.CreateNewWave(). If SetLevelInfo was never called, that line throws a null reference. By then the intro is already gone and the state is still ready, so the next left click runs TransToPlayingState again and throws again. The exception says nothing about SetLevelInfo. I want an explicit error that names the missing call. The check has to come before the intro is touched, so that a misconfigured scene does not leave the screen half torn down. After the error the method returns and the state stays where it was. That is a visible difference from today: an error message and an intact intro instead of an exception. It is the outcome the task asks for. SetLevelInfo also gets a warning when it is handed null, because that is the earliest point where the mistake can be caught.

The second gap is tuning. In Awake, health is set to maxHealth and one heart is built per point. With maxHealth at 0 no hearts exist and health starts at 0. Damage only acts while health > 0, so the player can never be hurt and the match can never reach the over state. scoreMultiTime is the divisor in the ring's _CutValue. At 0 the timer is also reset to 0, so the ring receives 0/0, which is NaN. I warn about both right after health is assigned. I do not clamp or fix either value, because other scripts read these public fields and designers may set them deliberately while testing.

During play the useful events are the hit, the death and the switch to the final wave. In Damage I log after health has been reduced. The log shows the damage, the health before (health + _damage), the health after, and the invincibility window that was just started. Inside the health <= 0 branch I log the death with the score. The timer branch already fires ToFinalWave exactly once, because timer == 0 is only checked while timer > 0 was true. A single log line there costs nothing and records the score at which the final wave began.

The right-click move currently does nothing when the ray misses the ground mask, and its comment says exactly that. A click that seems ignored is a common source of confusion, so I add an else branch that logs the mouse position and the 400-unit reach, and I reword the comment to match. I deliberately leave UpdatePointerPosition alone. It raycasts every frame, and a miss there is normal whenever the cursor leaves the grid, so logging it would flood the console. Ignored hits in Damage during invincibility are skipped for the same reason, since they can come every frame of contact.

TransToOverState can be entered from Damage or called directly, so the log records the state it came from. It also records whether the record was beaten. For that I read GetHighScore before SaveData runs, because afterwards the stored value may already be the new score. GetHighScore returns 0 when nothing is stored, and SaveData treats a missing key the same way. The comparison score > previousHighScore therefore matches SaveData's own rule for overwriting the record. The texts on the over canvas and the order of their assignments do not change.

Two examples. With maxHealth 3, invincibleTime 100 and one hit of 1, today only the particles, the heart removal and the shake happen. Now the console shows "player took 1 damage, health 3 -> 2, invincible for 100s.", and hearts[2] is still the one destroyed. When a match ends at score 20 with a stored record of 90, the over texts read "20" and "90" as before. The new line reads "playering -> over with score 20, high score 90 kept." A final score of 120 against the same record would say "beaten." instead.

All messages carry a "GameManager:" prefix and use Debug.Log, LogWarning or LogError from UnityEngine, which the file already imports. The enum values are concatenated directly, so their names appear in the text. Nothing else in the control flow moves except the new early return in TransToPlayingState.

A test should pin down that calling TransToPlayingState without a LevelInfo leaves GameState at ready and the intro active, and that it logs an error instead of throwing. With LevelInfo set, existing expectations hold: the state becomes playering, and the over texts still show the score and the stored record. A Damage call should still deactivate the player when health reaches zero.

@@ -129,6 +129,14 @@
         player.transform.SetParent( transform);
 
         health = maxHealth;
+        if (maxHealth <= 0)
+        {
+            Debug.LogWarning("GameManager: maxHealth is " + maxHealth + ", no hearts are created and Damage can never end the match.");
+        }
+        if (scoreMultiTime <= 0)
+        {
+            Debug.LogWarning("GameManager: scoreMultiTime is " + scoreMultiTime + ", the multiplier ring cannot show a valid fraction.");
+        }
         hearts = new List<GameObject>();
         // Hearts sit 3.8 units apart, so with maxHealth 3 they are offset by 0, 3.8 and 7.6;
         // hearts[i] stands for health i + 1.
@@ -163,6 +171,7 @@
                 // once.
                 if (timer == 0)
                 {
+                    Debug.Log("GameManager: wave timer reached zero, switching to the final wave at score " + score + ".");
                     levelInfo.ToFinalWave();
                 }
             }
@@ -195,10 +204,14 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             // A right click casts up to 400 units against the ground mask and sends the player to
-            // the hit point; a miss does nothing.
+            // the hit point; a miss only logs that the move was ignored.
             if (Physics.Raycast(ray, out hit, 400f, LayerManager.GroundLayer))
             {
                 player.SetTargetPosition(hit.point);
+            }
+            else
+            {
+                Debug.Log("GameManager: right click at " + Input.mousePosition + " hit no ground within 400 units; move ignored.");
             }
 
         }
@@ -262,6 +275,7 @@
                 {
                     invincibleTimer = invincibleTime;
                     health -= _damage;
+                    Debug.Log("GameManager: player took " + _damage + " damage, health " + (health + _damage) + " -> " + health + ", invincible for " + invincibleTime + "s.");
                     // Health is decreased before indexing, so with 3 hearts a hit of 1 leaves
                     // health 2 and removes hearts[2], the rightmost heart.
                     Instantiate(heartBreakParticle, hearts[health].transform.position, hearts[health].transform.rotation);
@@ -270,6 +284,7 @@
                     Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.Shake("HitShake");
                     if (health <= 0)
                     {
+                        Debug.Log("GameManager: player died with score " + score + ".");
                         player.Dead();
                         TransToOverState();
                     }
@@ -280,27 +295,41 @@
 
     public void SetLevelInfo(LevelInfo _levelInfo)
     {
+        if (_levelInfo == null)
+        {
+            Debug.LogWarning("GameManager: SetLevelInfo was given null; play cannot start until a level is set.");
+        }
         levelInfo = _levelInfo;
     }
 
     /// <summary>
-    /// Hides the intro, starts the first wave through LevelInfo and shows the HUD.
+    /// Hides the intro, starts the first wave through LevelInfo and shows the HUD. Without a
+    /// LevelInfo it logs an error and leaves the state and the intro unchanged.
     /// </summary>
     public void TransToPlayingState()
     {
+        if (levelInfo == null)
+        {
+            Debug.LogError("GameManager: cannot start play because SetLevelInfo has not been called; state stays " + gameState + ".");
+            return;
+        }
         intro.SetActive(false);
         Instantiate(introParticle, intro.transform.position, transform.rotation);
         levelInfo.CreateNewWave();
         gameState = gameStates.playering;
         canvasHUD.GetComponent<CanvasGroup>().alpha = 1;
+        Debug.Log("GameManager: play started, first wave created.");
     }
 
     public void TransToOverState()
     {
+        gameStates previousState = gameState;
+        int previousHighScore = GetHighScore();
         gameState = gameStates.over;
         overScoreText.text = score.ToString();
         // SaveData runs before the high score is read, so a beaten record shows the new score.
         SaveData();
+        Debug.Log("GameManager: " + previousState + " -> over with score " + score + ", high score " + previousHighScore + (score > previousHighScore ? " beaten." : " kept."));
         overScoreText.text = score.ToString();
         overHighScoreText.text = GetHighScore().ToString();
         canvasOver.GetComponent<CanvasGroup>().alpha = 1;
